Grouping startup entries by owning app is harder to follow than it should be. For every entry the install locations are filtered and then re-sorted by depth. Matched entries go into a working dictionary and a separate unmatched list, and the dictionary is then copied into a second one. The grouping should read as a single pass: find each entry's deepest owner, then split by owner. Results, key casing, ordering and the unmatched list must not change.

Today `Group` turns the apps with a usable install location into `located`, keeping only locations longer than 3 characters. For each startup entry it filters `located` with `Footprints.IsInside` and then sorts the matches by `InstallLocation.Length`, longest first. The first match's `App` is the owner. Matched entries are collected in `by`, a case-insensitive `Dictionary<string, List<StartupRef>>`. Unmatched ones go into `unmatched`. At the end, `by` is copied into a new case-insensitive dictionary whose values are cast to `IReadOnlyList<StartupRef>`.

Two things make this awkward. First, the depth ordering does not depend on the entry, yet it is redone for every entry. The "deepest wins" rule is easier to see if `located` is ordered once, deepest first, and each entry simply takes the first install location that contains it. Second, the mutable dictionary, the TryGetValue-or-create step and the later copy are just a hand-written group-by. Pairing each entry with its owner and then splitting that list says the same thing in fewer moving parts.

One alternative is to keep the loop and only hoist the sort. That removes the repeated sorting but leaves the accumulate-then-copy shape. Another is to move the owner lookup into a private helper, but that adds a member for a three-line query. I prefer pairing each item with its owner in one projection. Grouping then uses `GroupBy` with `StringComparer.OrdinalIgnoreCase`, and `ToDictionary` uses the same comparer, so lookups by app key still ignore case. Unmatched entries are the pairs whose owner is null.

Behaviour has to stay the same, so I check it case by case. `OrderByDescending` is stable. Sorting `located` once keeps apps with equal-length locations in their input order, and the old per-entry sort did the same, so ties resolve to the same app. `GroupBy` keeps keys in order of first appearance and uses the first key string it meets, just as `by[owner]` stored the first casing seen. Entries keep their input order inside each group and in the unmatched list. `items` is still enumerated once. Because `FirstOrDefault` stops at the first match, `IsInside` may now be called fewer times. That is only observable if it has side effects, which is probably not the case. An entry whose target path is null still becomes unmatched whenever `IsInside` rejects it. The caller in the uninstaller view model passes the same arguments and gets the same `StartupGroups`.

An example, assuming `IsInside` matches on whole segments as the doc comment says. Take app "sub" at `C:\Tools\Sub` (12 characters) and app "tools" at `C:\Tools` (8 characters). For an entry at `C:\Tools\Sub\x.exe`, the present lines find both, sort them per entry, and pick "sub". The new lines have `located` already ordered as sub, then tools, so the first containing location is again "sub". An entry at `C:\ToolsExtra\y.exe` is contained by neither. Both versions put it in Unmatched.

A test should pin down several things: nested installs resolving to the deeper one; two apps with the same install location resolving to the one listed first; keys that differ only in case collapsing into one group under the first casing seen; input order kept within a group and in Unmatched; and locations of 3 characters or fewer never claiming anything. The comments need a small update. The one above `located` should now mention the one-time deepest-first ordering. The note about null target paths should describe entries without an owner rather than the removed `if` branch.

@@ -21,37 +21,29 @@
     public static StartupGroups Group(IEnumerable<StartupRef> items, IEnumerable<InstalledApp> apps)
     {
         // An install location of 3 characters or fewer, such as "C:\" or an empty value, would
-        // contain almost everything. Those apps are excluded from matching.
+        // contain almost everything. Those apps are excluded from matching. The rest are ordered
+        // deepest first once, so the first install location that contains an entry owns it.
         var located = apps.Where(a => (a.InstallLocation?.Length ?? 0) > 3)
-            .Select(a => (App: a.Key, InstallLocation: a.InstallLocation!)).ToList();
-        var by = new Dictionary<string, List<StartupRef>>(StringComparer.OrdinalIgnoreCase);
-        var unmatched = new List<StartupRef>();
+            .Select(a => (App: a.Key, InstallLocation: a.InstallLocation!))
+            .OrderByDescending(l => l.InstallLocation.Length)
+            .ToList();
 
-        foreach (var item in items)
-        {
-            // Deepest containing install location wins.
-            var owner = located
+        // An entry with no containing install location, including one whose target path is
+        // null if IsInside rejects that, has no owner and goes to Unmatched.
+        var owned = items
+            .Select(item => (Item: item, Owner: located
                 .Where(l => Footprints.IsInside(item.TargetPath, l.InstallLocation))
-                .OrderByDescending(l => l.InstallLocation.Length)
                 .Select(l => l.App)
-                .FirstOrDefault();
-
-            // An entry with no containing install location, including one whose target path is
-            // null if IsInside rejects that, goes to Unmatched.
-            if (owner is null)
-            {
-                unmatched.Add(item);
-                continue;
-            }
-            if (!by.TryGetValue(owner, out var list)) by[owner] = list = [];
-            list.Add(item);
-        }
+                .FirstOrDefault()))
+            .ToList();
 
         // The keys stay case-insensitive, so a lookup by app key ignores case the same way
-        // grouping did.
+        // grouping did; within a group the entries keep their input order.
         return new StartupGroups(
-            by.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<StartupRef>)kv.Value,
-                StringComparer.OrdinalIgnoreCase),
-            unmatched);
+            owned.Where(o => o.Owner is not null)
+                .GroupBy(o => o.Owner!, o => o.Item, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => (IReadOnlyList<StartupRef>)g.ToList(),
+                    StringComparer.OrdinalIgnoreCase),
+            owned.Where(o => o.Owner is null).Select(o => o.Item).ToList());
     }
 }
